Views that bind to a queued command cannot follow its progress. While a task waits in the host and then runs, a button is disabled, but anything bound to the executing flag, the can-execute status or the error text keeps showing its first value. The message the host sends when it reports a task as executing is thrown away, and a view cannot tell a task still waiting from one already started. Bound controls should stay current on all of this, including the host's latest message, while existing callers and button enabling behave as they do today.

SimpleTaskOwnerCommand is the object a view binds to, yet the only signal it sends about its own state is CanExecuteChanged. Execute sets IsExecuting to true and calls RaiseCanExecuteChanged; SetTaskExecuting does the same again; SetTaskFinished sets it to false and raises once more. WPF answers that event by asking CanExecute again, which greys or enables a button. It does not make a binding on IsExecuting re-read the property. A busy indicator bound to that flag therefore shows whatever it read when the binding was set up.

The can-execute status has the same gap. CalculateCanExecuteStatus replaces CanExecuteStatus and raises CanExecuteChanged, while CannotExecute reads straight from that object and ErrorMessages probably does too. If a view binds before a recalculation, the button follows the new answer but a tooltip bound to the error text keeps the old one. The row factory calls CalculateCanExecuteStatus right after constructing the command, so the first values are probably right; any later recalculation is where the two drift apart.

The second loss is information. SetTaskExecuting takes a message and never uses it, so the host's wording reaches this class and stops there. IsExecuting is also set in two places with two different meanings: in Execute the task has not even been queued, and in SetTaskExecuting the host is reporting on it. Both store true, so a view has no way to say "waiting" in one case and "running" in the other.

The standard answer for the first problem is INotifyPropertyChanged, and I implement it on SimpleTaskOwnerCommand. I considered putting it on the abstract TaskOwnerCommand, but ShowInModel also derives from that and supplies its own CanExecute, SetTaskExecuting and SetTaskFinished. Giving the base the interface would promise notifications that ShowInModel does not send. The bindable state lives in the simple command, so the interface belongs there too.

For the run itself I prefer one phase value to several independent booleans. With separate flags for executing, queued and running, each of the three entry points has to set every flag correctly, and a missed one gives nonsense such as queued while idle. With a private TaskPhase of Idle, Queued and Running, IsExecuting is simply "not Idle", and IsQueued and IsRunning are comparisons against one value. IsExecuting keeps its name and meaning, so the rule that blocks a second click keeps working on it. Its private setter goes away, which no other class could use anyway.

All transitions go through one method, MoveTo, which takes the new phase and message. It records the previous answers, stores both new values, and only then raises PropertyChanged for the members whose answer differs. Storing everything first matters because a handler for one property may read another: a view reacting to IsExecuting should not find an outdated message beside it. MoveTo ends with RaiseCanExecuteChanged unconditionally, because each of the three callers raises it today even when the flag does not change, and I do not want to drop a refresh someone may depend on.

Take a normal run where the host calls SetTaskExecuting("Updating plan") and then SetTaskFinished. Today IsExecuting goes true, true, false, the text vanishes, and no property notification is sent at any step. With the phase in place, Execute raises IsExecuting and IsQueued, with ExecutingMessage still empty. The host's report leaves IsExecuting at true without announcing it again, turns IsQueued false and IsRunning true, and sets ExecutingMessage to "Updating plan". Finishing turns IsExecuting and IsRunning false and empties the message. CanExecuteChanged still fires three times, once per step.

A second example is a host that reports several times during one task, say "Step 1" followed by "Step 2". Today the second call stores true over true and discards both texts. Under the new code the phase is already Running, so only ExecutingMessage is announced, and a bound label moves from one text to the next without busy indicators being told something they already know. Sending the identical text twice announces no property at all, though CanExecuteChanged is still raised for it.

Some orders of calls are less tidy. A task may finish without any SetTaskExecuting, in which case the command goes from Queued directly to Idle and IsRunning never becomes true, which is accurate as far as the host has told us. A null message is turned into an empty string, so a binding always has a string to show. If SetTaskExecuting arrives when nothing is queued, the command becomes executing, exactly as the present code would make it. One thing still has to be checked: whether the host ever calls SetTaskExecuting at the moment of queuing rather than at the start, because IsQueued would then be very short-lived.

In Execute the order of effects has to stay put. The flag is set and CanExecuteChanged raised before OnExecute is invoked, and the comment there explains that this blocks a second click straight away. MoveTo(TaskPhase.Queued, string.Empty) sits in that same position, so OnExecute handlers still find IsExecuting true. Passing an empty message there also means a fresh run never opens with text left from some earlier report.

For the status I announce CanExecuteStatus, CannotExecute and ErrorMessages every time CalculateCanExecuteStatus runs, without comparing. Comparing object references would be unreliable, since CheckCanExecute could conceivably return the same object with different contents, and comparing the contents means working out rules that belong to that type. An extra re-read of three cheap properties costs little. The announcements go before RaiseCanExecuteChanged, once the new status is stored, so no listener sees the previous one.

The property names are passed as string literals to a small RaisePropertyChanged helper. That is plain and works with any compiler version this project might use, at the price that renaming a property means updating its string. PropertyChanged starts with an empty handler, the same convention the OnExecute family of fields already follows in this class, so the helper needs no check for missing subscribers. On threads, WPF carries single-property notifications over to the UI thread for bindings by itself. CanExecuteChanged gets no such help, but it is raised from the same calls as before, so that situation is no different.

Existing consumers keep compiling: the constructor, the public event fields and the overridden methods have the same signatures. ActionButtonLabelConverter casts its bound value to SimpleTaskOwnerCommand, so it probably receives the command object itself. A binding like that does not re-run its converter when a property inside the object changes, so a label that should show waiting or running text needs to bind to the new members directly. That is view work for later, and nothing here forces it.

Tests should pin the transitions rather than the plumbing. With a subscriber collecting names, SetTaskExecuting("Step 1") on an idle command should report IsExecuting, IsRunning and ExecutingMessage but not IsQueued; a second call with "Step 2" should report only ExecutingMessage; and SetTaskFinished should leave all three flags false and the message empty. A counter on CanExecuteChanged should rise by one for each of those calls. A separate case should recalculate the status and expect all three status names, each read inside the handler already giving the new answer.

@@ -4,14 +4,17 @@
  * CanExecuteChanged event. SimpleTaskOwnerCommand wraps one command and re-raises its handled,
  * succeeded and failed callbacks as its own events. Its Execute sets IsExecuting, notifies bound
  * controls, raises OnExecute and queues the command into the host. The host then reports back
- * through SetTaskExecuting and SetTaskFinished, and each of these updates IsExecuting and raises
- * CanExecuteChanged so the UI checks CanExecute again.
+ * through SetTaskExecuting and SetTaskFinished. Each of these steps moves the command between
+ * idle, queued and running, which IsExecuting, IsQueued and IsRunning are read from, and raises
+ * CanExecuteChanged so the UI checks CanExecute again. Bound controls follow the run, the host's
+ * message and the can-execute status through PropertyChanged.
  */
 using System;
 using Infrastructure.Framework.Commands;
 using Infrastructure.Helpers;
 using Integration.Components;
 using Torvoza.Galtenix.Revit;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using Integration.Components.Updating.Occurrences;
@@ -68,14 +71,38 @@
         }
     }
 
-    public class SimpleTaskOwnerCommand : TaskOwnerCommand
+    /// <summary>
+    /// Wraps one framework command for the UI. The members that describe the current run and the
+    /// can-execute status report their changes through PropertyChanged, so a view can bind to them
+    /// directly.
+    /// </summary>
+    public class SimpleTaskOwnerCommand : TaskOwnerCommand, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where the current run stands. Idle comes first so that a new command starts there.
+        /// </summary>
+        private enum TaskPhase
+        {
+            Idle,
+            Queued,
+            Running
+        }
+
         private readonly ICommandFor<ICommand> cmd;
+        private TaskPhase phase;
+        private string executingMessage = string.Empty;
 
         public EventHandler<CommandEventArgs> OnExecute = (sender, args) => { };
         public EventHandler<CommandEventArgs> OnExecuted = (sender, args) => { };
         public EventHandler<CommandEventArgs> OnSucceeded = (sender, args) => { };
         public EventHandler<CommandEventArgs> OnFailed = (sender, args) => { };
+
+        /// <summary>
+        /// Raised with the name of each bindable member whose value may have changed.
+        /// CanExecuteChanged only makes controls ask CanExecute again; it does not make bindings
+        /// read the other members again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
         
         public SimpleTaskOwnerCommand(ICommandFor<ICommand> cmd)
         {
@@ -111,7 +138,39 @@
             });
         }
 
-        public bool IsExecuting { get; private set; }
+        /// <summary>
+        /// True from Execute until the host reports the task finished, so it covers both the wait
+        /// in the host and the run itself.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return phase != TaskPhase.Idle; }
+        }
+
+        /// <summary>
+        /// True while the task waits in the host and the host has not yet reported it as executing.
+        /// </summary>
+        public bool IsQueued
+        {
+            get { return phase == TaskPhase.Queued; }
+        }
+
+        /// <summary>
+        /// True once the host has reported the task as executing, until it reports it finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return phase == TaskPhase.Running; }
+        }
+
+        /// <summary>
+        /// The latest message the host sent for the current run. Empty, never null, when the task
+        /// is idle or queued, or when the host sent no text.
+        /// </summary>
+        public string ExecutingMessage
+        {
+            get { return executingMessage; }
+        }
 
         public bool IsPlanCommand
         {
@@ -141,6 +200,10 @@
         public CanExecuteStatus CanExecuteStatus { get; private set; }
         public bool CannotExecute { get { return !CanExecuteStatus.CanExecute; } }
 
+        /// <summary>
+        /// The errors of the stored status as one text. Bindings are told to read it again each
+        /// time CalculateCanExecuteStatus runs.
+        /// </summary>
         public string ErrorMessages
         {
             get
@@ -169,6 +232,11 @@
         public void CalculateCanExecuteStatus()
         {
             CanExecuteStatus = cmd.CheckCanExecute();
+            // Announced without comparing to the old status: the same object could come back with
+            // other contents. CannotExecute and ErrorMessages are read from the status.
+            RaisePropertyChanged("CanExecuteStatus");
+            RaisePropertyChanged("CannotExecute");
+            RaisePropertyChanged("ErrorMessages");
             // The status changed, so bound controls are told to query CanExecute again.
             RaiseCanExecuteChanged();
         }
@@ -182,10 +250,10 @@
 
         public override void Execute(object parameter)
         {
-            // Set before the task is queued, so the !IsExecuting condition blocks a second click
-            // straight away; only SetTaskFinished clears it.
-            IsExecuting = true;
-            RaiseCanExecuteChanged();
+            // Done before the task is queued, so the !IsExecuting condition blocks a second click
+            // straight away; only SetTaskFinished returns the command to idle. The message starts
+            // empty because the host has not reported on this run yet.
+            MoveTo(TaskPhase.Queued, string.Empty);
             OnExecute(this, new CommandEventArgs { Command = cmd.Instance });
             // Queued with this command as owner, so the host reports progress through
             // SetTaskExecuting and SetTaskFinished.
@@ -200,14 +268,46 @@
 
         public override void SetTaskExecuting(string message)
         {
-            IsExecuting = true;
+            // May be called several times in one run; each call replaces the message.
+            MoveTo(TaskPhase.Running, message);
+        }
+
+        public override void SetTaskFinished()
+        {
+            MoveTo(TaskPhase.Idle, string.Empty);
+        }
+
+        /// <summary>
+        /// The only place that changes the phase and the message. PropertyChanged is raised just
+        /// for the members whose value differs, CanExecuteChanged on every call.
+        /// </summary>
+        private void MoveTo(TaskPhase newPhase, string newMessage)
+        {
+            var wasExecuting = IsExecuting;
+            var wasQueued = IsQueued;
+            var wasRunning = IsRunning;
+            var oldMessage = executingMessage;
+
+            // Both values are stored before anything is raised, so a handler that reads another
+            // member never sees a half-finished move.
+            phase = newPhase;
+            executingMessage = newMessage ?? string.Empty;
+
+            if (IsExecuting != wasExecuting)
+                RaisePropertyChanged("IsExecuting");
+            if (IsQueued != wasQueued)
+                RaisePropertyChanged("IsQueued");
+            if (IsRunning != wasRunning)
+                RaisePropertyChanged("IsRunning");
+            if (executingMessage != oldMessage)
+                RaisePropertyChanged("ExecutingMessage");
+
             RaiseCanExecuteChanged();
         }
 
-        public override void SetTaskFinished()
-        {
-            IsExecuting = false;
-            RaiseCanExecuteChanged();
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
